Tidy up the search box control without changing how it behaves. Its idle and searching looks are spelled out in two separate places, so anyone who adds or renames a visual element must keep two mirrored lists in step, and a slip leaves the box half switched. The handler that takes focus on becoming visible hides one simple condition behind a string of early exits, and the search event and its arguments are written more long-windedly than they need to be. Each rule should be stated once and read easily. Subscribers must keep getting the same event and keyword.

The control has two looks. While idle it shows SearchTextBlock and MagnifyingGlassButton and hides EraseButton; while searching it does the reverse. StartSearching and StopSearching each write all three Visibility values by hand, and the two groups are exact mirrors. Nothing ties them together, so a fourth element added to one and forgotten in the other would leave the box stuck between looks after the first use.

I want the relation between the elements stated once. A private method, ShowSearching, takes a bool and derives every value from it: the placeholder and the magnifier share one computed visibility, and the erase button gets the opposite. StartSearching calls it with true and StopSearching with false. With true, the shared value is Hidden and EraseButton becomes Visible, which is what StartSearching assigns today. With false, the shared value is Visible and EraseButton becomes Hidden, matching StopSearching. The assignment order stays SearchTextBlock, MagnifyingGlassButton, EraseButton in both directions.

A bound property with triggers in the markup would also do this, but it spreads the change beyond the code-behind and introduces binding timing where there are plain synchronous assignments now. I also keep StartSearching and StopSearching as separate methods instead of folding them into one with a flag. Stopping does more than change the look: it empties SearchTermTextBox first and then deals with keyboard focus. Only the look is truly shared, so only the look moves.

The position of the call inside StopSearching matters. The text is cleared before the visibilities change, and the focus check comes after them. Hiding an element or clearing focus can set off further focus events in WPF, so I put the new call exactly where the three assignments stand. Reordering these steps could change what a focus handler finds in the text box, and this work has no business doing that.

SearchTermTextBox_OnIsVisibleChanged is the second awkward spot. It boils down to one sentence: if focusing is enabled, the box has just become visible and the text box lacks focus, focus it. The present code reaches that through three early returns, a local for the new value, an as-cast with a null check, and a final condition. A single condition with a type pattern says the same. FocusOnVisible is still tested first, so with the feature off nothing else is evaluated.

The exit comparing e.NewValue with e.OldValue deserves care, since I drop it. Both are typed object, so the == there compares references to boxed values, not the booleans themselves, which makes it a shaky guard at best. It is also unnecessary: going by its name and argument type, the handler is presumably attached to IsVisibleChanged, which WPF raises only when the value really flips. That wiring in the markup is worth a quick check, but for a genuine flip the guard never decides anything.

Take FocusOnVisible set to true and a change from false to true on an unfocused text box. Today the first exit is passed, the two values differ, visible is true, the cast succeeds, and Focus is called. In the single condition all four parts are true and Focus is called as well. For a change from true to false, today's code runs down to the last condition and stops because visible is false; the new condition stops at the cast of e.NewValue. A sender that is not a TextBox still leads to nothing, because the pattern fails to match.

RaiseSearchEvent builds its arguments in a local, sets Keyword on the next line and then passes the local on. An object initializer ties the keyword to the construction, so the arguments are complete as soon as they exist. If the text box holds "pump", Keyword is "pump" before and after, and an empty box still gives an empty string. The method stays public with the same signature.

SearchEventArgs carries a hand-written property over a field that starts as an empty string, with accessors that only read and write it. An auto-property with an initializer of "" is equivalent, and both constructors still yield an empty keyword when nobody sets one. I keep both constructors, since they are public; only the redundant call to base() and the empty bodies shrink. Handlers in the commissioning and design parts of the program cast the event to SearchEventArgs and read Keyword as a string. The type name, property name, type and public setter all stay, so they compile and receive the same values.

A test on an STA thread could pin this down: after the box gains focus, the placeholder and magnifier are Hidden and the erase button is Visible, and clicking erase reverses all three. Another should show the control with FocusOnVisible on and off and check that only the first takes focus. A last one should confirm that a new SearchEventArgs from either constructor has an empty Keyword, not null.

@@ -40,17 +40,25 @@
 
         private void StartSearching()
         {
-            SearchTextBlock.Visibility = Visibility.Hidden;
-            MagnifyingGlassButton.Visibility = Visibility.Hidden;
-            EraseButton.Visibility = Visibility.Visible;
+            ShowSearching(true);
+        }
+
+        /// <summary>
+        /// Single place that decides which elements belong to the idle look and which to the
+        /// searching look.
+        /// </summary>
+        private void ShowSearching(bool searching)
+        {
+            var idleVisibility = searching ? Visibility.Hidden : Visibility.Visible;
+            SearchTextBlock.Visibility = idleVisibility;
+            MagnifyingGlassButton.Visibility = idleVisibility;
+            EraseButton.Visibility = searching ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void StopSearching()
         {
             SearchTermTextBox.Text = "";
-            SearchTextBlock.Visibility = Visibility.Visible;
-            MagnifyingGlassButton.Visibility = Visibility.Visible;
-            EraseButton.Visibility = Visibility.Hidden;
+            ShowSearching(false);
             // Focus is only dropped while it is still inside this control.
             if (Keyboard.FocusedElement is DependencyObject focused && IsAncestorOf(focused))
             {
@@ -93,9 +101,10 @@
 
         public void RaiseSearchEvent()
         {
-            SearchEventArgs args = new SearchEventArgs(SearchEvent);
-            args.Keyword = SearchTermTextBox.Text;
-            RaiseEvent(args);
+            RaiseEvent(new SearchEventArgs(SearchEvent)
+            {
+                Keyword = SearchTermTextBox.Text
+            });
         }
 
         public event RoutedEventHandler OnSearch
@@ -106,14 +115,10 @@
 
         private void SearchTermTextBox_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!FocusOnVisible) return;
-            if (e.NewValue == e.OldValue) return;
-            var visible = (bool)e.NewValue;
-            var textBox = sender as TextBox;
-            if (textBox == null) return;
             // Focusing fires GotKeyboardFocus, so becoming visible also switches the box into its
             // searching look.
-            if (visible && !textBox.IsFocused)
+            if (FocusOnVisible && (bool)e.NewValue
+                && sender is TextBox textBox && !textBox.IsFocused)
             {
                 textBox.Focus();
             }
@@ -126,23 +131,10 @@
     /// </summary>
     public class SearchEventArgs : RoutedEventArgs
     {
-        public string Keyword
-        {
-            get { return keyword; }
-            set { keyword = value; }
-        }
+        public string Keyword { get; set; } = "";
 
-        string keyword = "";
-        public SearchEventArgs()
-            : base()
-        {
+        public SearchEventArgs() { }
 
-        }
-
-        public SearchEventArgs(RoutedEvent routedEvent)
-            : base(routedEvent)
-        {
-
-        }
+        public SearchEventArgs(RoutedEvent routedEvent) : base(routedEvent) { }
     }
 }
